The inheritance exercise always uses exactly two subclasses of the root, and it picks the root from every top-level class, whether or not that class has two subclasses. If the random pick lands on a class with one subclass or none, the exercise cannot be built from it properly. Level designers also have no way to ask for a wider hierarchy, such as three or four siblings that share one base. The root should be drawn only from classes that can supply enough children. The number of children should be configurable with a sensible minimum, and two should stay the default.

Today `GenerateProblem` picks the root with `this.TopLevelClasses[RandomNumberGenerator.Next(this.TopLevelClasses.Count)]`, so every top-level class has the same chance. It then asks `this.PickRandomClasses(rootClass.Subclasses, 2)` for exactly two children. Nothing checks that the root actually has two subclasses. The rest of the method is built around that fixed two: the list capacity is `new List<TargetClass>(3)`, with a comment that says so, and the header comment says the problem is made from the root "and two of its subclasses".

The failure is easy to reach. Say the input text yields two top-level classes, one with three subclasses and one with a single subclass. Half the time the generator chooses the second class and then asks for two children out of one. I have not checked what `PickRandomClasses` does when asked for more than it has. It probably either throws or hands back a shorter array. Either way the result is not a valid exercise: a single child gives the player nothing to infer a common base from. The method's own text comment says the root never gets its own paragraph and has to be deduced from what the children share, so at least two children are needed.

The second gap is the hard-coded two. The design already handles more than two children. The loop over `children` gives each child its own copy of `rootReachables` and its own paragraph, and each paragraph repeats the root's member descriptions. Nothing in that loop depends on there being exactly two. The only things that tie it to two are the literal passed to `PickRandomClasses` and the capacity hint. A wider hierarchy makes the same lesson harder, because the player must spot which members recur across more paragraphs.

So I want a child count carried on the instance, with the root filtered by it. I add a readonly `childCount` field initialised to a `DefaultChildCount` constant of 2. I also add a second constructor that takes the count, chains to the existing two-argument one, and then sets the field. The existing constructor stays exactly as it is. Any code that builds the problem today keeps getting two children.

I initialise the field with a field initializer rather than in the constructor for a reason. In C#, field initializers run before the base constructor, so the default is already in place even if `Problem`'s constructor reaches into the subclass. An explicit count passed to the new constructor is only stored after `base(structure, text)` returns. That is fine as long as the base class does not call `GenerateProblem` from its constructor. It probably does not, since the problem is generated on demand, but that still has to be checked before levels start passing other counts.

The new constructor rejects counts below a minimum of 2 with an `ArgumentOutOfRangeException`. The reason is the one above: with one child, the root's members cannot be told apart from the child's own. I do not add an upper bound. Whether a given count can be met depends on the input text, not on the argument, so that check belongs in `GenerateProblem`.

For the root, I considered keeping the random pick and retrying when the class has too few subclasses. That loops forever on input where no class qualifies, and it still needs a fallback. Filtering first is simpler and gives every eligible class the same chance. `GenerateProblem` builds `candidateRoots` from `this.TopLevelClasses` with `Where(inputClass => inputClass.Subclasses.Count() >= this.childCount)` and then picks from that list with the same `RandomNumberGenerator.Next` call. I use the LINQ `Count()` because I only know `Subclasses` is something `PickRandomClasses` accepts. `Count()` works on any enumerable and uses the list count when there is one. If no class qualifies, I throw an `InvalidOperationException` that names the required count. That is clearer than whatever `PickRandomClasses` would do with too few inputs, and it points the level designer at the input text. The exception needs `using System;`, which the file does not have yet.

Take the example again. With two top-level classes, one with three subclasses and one with one, the current code picks the one-subclass class about half the time and then asks for two children. With the new code and the default count, `candidateRoots` holds only the three-subclass class, so it is always the root and two of its three subclasses become children. With a count of 3, the same class is chosen, all three subclasses become children, and `targetClasses` ends up with four entries: the root at depth 0 and three children at depth 1. With a count of 4, no class qualifies and generation throws instead of producing a broken exercise.

Random choices do shift slightly even with the default count. When every top-level class already has at least two subclasses, the candidate list equals `TopLevelClasses` in the same order, so the same random number picks the same root as before. The sequence only changes when some classes are filtered out, and those are exactly the cases that were broken.

The other changes follow from the count. The capacity hint becomes `this.childCount + 1`, and its comment now talks about the root plus its children instead of "the two children". `PickRandomClasses` receives `this.childCount` in place of the literal. The comment inside the child loop that talks about "the other child's entries" becomes plural, because with more children each copy of `rootReachables` is kept apart from all the others. The file header now speaks of a configurable number of subclasses, two by default, drawn from a root that has at least that many. The ToDictionary caveat, the overwrite behaviour for shadowed names, and the text assembly all stay as they are, because nothing in them depends on the count.

The problem text needs no change. It already appends one paragraph per child, each followed by a blank line, and then the question. A larger count just gives more paragraphs, each with the shuffled union of that child's members and the root's.

A test should pin down several things. First, with a text where only one top-level class has two or more subclasses, that class is always the root. Second, the two-argument constructor still yields three target classes, with the root at depth 0 and two children whose parent is the root. Third, passing 3 yields four target classes and three child paragraphs. Fourth, passing 1 throws `ArgumentOutOfRangeException`. Fifth, asking for more children than any class has throws `InvalidOperationException` instead of producing a partial problem.

@@ -1,13 +1,16 @@
 /*
- * Builds an inheritance exercise from one random top-level class as the root and two of its
- * subclasses, chosen through PickRandomClasses. The root's fields and methods become protected
- * target members. Each child's target copies the root's members and adds its own members as
- * private, at depth 1 with the root as parent. All members from the root and both children are
+ * Builds an inheritance exercise from one random top-level class as the root and a configurable
+ * number of its subclasses (two by default, never fewer), chosen through PickRandomClasses. Only
+ * top-level classes with at least that many subclasses can become the root. The root's fields and
+ * methods become protected target members. Each child's target copies the root's members and adds
+ * its own members as private, at depth 1 with the root as parent. All members from the root and all
+ * children are
  * pooled into one ClassModel for user input and handed to SetProblemProperties as an Inheritance
  * problem, together with a text describing each child.
  */
 namespace ClassStructureDiagrams.Problems.Levels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -22,6 +25,22 @@
     public class SimpleInheritanceProblem : Problem
     {
         /// <summary>
+        /// The number of subclasses used when none is given.
+        /// </summary>
+        public const int DefaultChildCount = 2;
+
+        /// <summary>
+        /// The fewest subclasses from which the common base can still be inferred.
+        /// </summary>
+        private const int MinimumChildCount = 2;
+
+        /// <summary>
+        /// The number of subclasses of the root that take part in the problem.
+        /// Initialized here so the default is in place before the base constructor runs.
+        /// </summary>
+        private readonly int childCount = DefaultChildCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleInheritanceProblem"/> class.
         /// </summary>
         /// <param name="structure"> The StructureController to get user input.</param>
@@ -32,17 +51,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleInheritanceProblem"/> class
+        /// with a chosen number of subclasses.
+        /// </summary>
+        /// <param name="structure"> The StructureController to get user input.</param>
+        /// <param name="text">The TextAsset to use for generation.</param>
+        /// <param name="childCount">The number of subclasses of the root to include.</param>
+        public SimpleInheritanceProblem(StructureController structure, TextAsset text, int childCount)
+            : this(structure, text)
+        {
+            if (childCount < MinimumChildCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childCount), childCount, "An inheritance problem needs at least " + MinimumChildCount + " subclasses so the common base can be inferred.");
+            }
+
+            this.childCount = childCount;
+        }
+
+        /// <summary>
         /// Generates the problem's required class structures.
         /// </summary>
         public override void GenerateProblem()
         {
-            // Capacity 3 covers the root plus the two children.
-            List<TargetClass> targetClasses = new List<TargetClass>(3);
+            // The capacity covers the root plus its children.
+            List<TargetClass> targetClasses = new List<TargetClass>(this.childCount + 1);
             List<ClassMemberModel> fields = new List<ClassMemberModel>();
             List<ClassMemberModel> methods = new List<ClassMemberModel>();
 
             // Create the root target class
-            InputClass rootClass = this.TopLevelClasses[RandomNumberGenerator.Next(this.TopLevelClasses.Count)];
+            // Only a top-level class with enough subclasses can serve as the root.
+            List<InputClass> candidateRoots = this.TopLevelClasses.Where(inputClass => inputClass.Subclasses.Count() >= this.childCount).ToList();
+            if (candidateRoots.Count == 0)
+            {
+                throw new InvalidOperationException("No top-level class has at least " + this.childCount + " subclasses to build an inheritance problem from.");
+            }
+
+            InputClass rootClass = candidateRoots[RandomNumberGenerator.Next(candidateRoots.Count)];
             fields.AddRange(ConvertToClassMemberModel(rootClass.Fields, MemberType.Field, Visibility.Protected));
             methods.AddRange(ConvertToClassMemberModel(rootClass.Methods, MemberType.Method, Visibility.Protected));
 
@@ -54,7 +98,7 @@
             Dictionary<string, ReachableMember> rootReachables = rootMembers.ToDictionary(member => member.Name, member => new ReachableMember(member.Name, rootClass.ClassName, Visibility.Protected));
             targetClasses.Add(new TargetClass(rootClass.ClassName, rootReachables, 0, true));
 
-            InputClass[] children = this.PickRandomClasses(rootClass.Subclasses, 2);
+            InputClass[] children = this.PickRandomClasses(rootClass.Subclasses, this.childCount);
 
             foreach (InputClass child in children)
             {
@@ -65,7 +109,7 @@
                 childMembers.AddRange(child.Fields);
                 childMembers.AddRange(child.Methods);
                 // A new dictionary per child, so adding this child's members leaves rootReachables
-                // and the other child's entries unchanged.
+                // and the other children's entries unchanged.
                 Dictionary<string, ReachableMember> childReachables = rootReachables.ToDictionary(kvPair => kvPair.Key, kvPair => kvPair.Value);
 
                 foreach (InputClassMember childMember in childMembers)
